The per-process TCP connection count can come out too low. The table of sockets changes constantly, and if it grows between asking for its size and reading it, that whole address family is dropped. The total is then returned as if it were complete, so a process with open IPv4 connections can show zero. The count should cope with a table that grows mid-read. If a table that is known to exist still cannot be read, the count should be reported as missing, not as a partial number. Systems that offer only one address family must keep getting a count.

NetworkConnections walks two address families, IPv4 and IPv6, and adds up the rows that belong to the pid and are not listeners. For each family it calls GetExtendedTcpTable twice, first with no buffer to learn the size and then with a buffer of exactly that size. Between those two calls the system is free to open more sockets, and on a busy machine it does so all the time.

When that happens the second call does not return NO_ERROR, and the present code answers with a continue. The comment beside it says as much: the family is skipped for this probe. The skip is harmless to memory, since the finally frees the buffer, but it is not harmless to the result. Nothing records that a family went missing.

The record that does exist is anyOk, and it is too weak for the job. It becomes true as soon as one family is read, and the last line then returns total. So a failed IPv4 read followed by a good IPv6 read yields a number that looks complete and is not. Apart from a caught exception, null only appears when both families fail.

A concrete case shows it. Say the IPv4 size query sees twelve rows, which by the 4-byte header and 24-byte rows is 292 bytes. One more socket opens, so the table now needs 316. The second call gets a 292-byte buffer, reports insufficient buffer, and IPv4 is skipped. If the pid has three established IPv4 connections and none over IPv6, the IPv6 pass sets anyOk with total still at 0, and the method returns 0. The true answer is 3.

Zero is the worst possible wrong value here, because the comment above the return gives it a definite meaning: the tables were read and nothing belongs to the pid. I know that the monitor module runs this method in a task typed as a nullable int, so a missing value is already something the caller has to accept. A wrong zero gives it nothing to react to.

The main cure is to try again. On insufficient buffer the API writes the size it now needs into the ref argument, so there is no need to repeat the size query; the next attempt can allocate from the updated value. I bound this at five attempts, because an unbounded loop against a table that other processes control is not something I want in a best-effort probe.

I also add room for sixteen extra rows to every buffer, including the first. An exact fit loses the race as soon as one socket appears, whereas a little slack absorbs ordinary churn without a second round. In the example the first buffer becomes 292 plus 384, or 676 bytes, which holds 28 rows, so the 316-byte table fits at once and the method returns 3. If the table jumps to forty rows instead, it needs 964 bytes; the first attempt fails, size becomes 964, and the second attempt allocates 1348 and succeeds.

Slack alone would be the smaller change, but it only makes the silent skip rarer. Retrying alone would also leave a hole, since the attempts can run out. So the remaining question is what to return when a table stays unread, and I settle on null. The size query has already shown that the table is there, so any total without it is possibly short, and the method has an established way to say it does not know.

That rule must not swallow the legitimate skip. A family whose size query answers anything other than insufficient buffer is passed over today, and on a system without IPv6 that is probably exactly what happens. If I turned every skip into null, such a machine would lose its IPv4 count altogether. I therefore keep two outcomes apart: a family that offers no table is skipped as before, and a family that offers one but cannot be read makes the whole count missing.

A read that fails with some other error code, after the size query has succeeded, falls on the second side. Retrying is pointless there because the size is not the complaint, but the total would be just as short, so it goes straight to the failed outcome. This is a visible difference: where the caller gets a partial number today, it gets null. I log that at debug level with the family and the pid, in keeping with the message the catch block already writes.

With three outcomes and a retry loop, the body of the foreach would become hard to follow, so I move the reading of one family into a private helper that returns an outcome and hands back the row count. Keeping the counting inside the helper means the buffer never leaves the method that allocates it, and one finally per attempt frees it, whether the attempt succeeds, retries or gives up. The count is only built after a successful read, so a failed attempt cannot contribute rows twice.

The pointer work goes along with it, so NetworkConnections itself no longer needs to be unsafe. Its name, parameter and return type stay, which is all the caller relies on. The table class, the two error codes and the listener state move up to class level because the helper uses them, while the family numbers stay next to the list that uses them. The row sizes and offsets are the same values, and the same two tests decide whether a row counts.

Several comments would become false and have to follow. The one above the return must say that null at that point means no family offered a table, and that zero means every offered table was read. The description of the method and the file's opening summary should also mention that an unreadable table makes the count missing, since the summary currently ties missing values to exceptions only.

For a test, the growth race cannot be forced through the static native call, so I would not pretend to pin it directly. What can be pinned is the contract: a test process holds a known number of loopback connections open while another thread keeps opening and closing more, and every result must be either null or at least the number of held socket ends, never less. A quieter case with only a listening socket open should confirm that listeners still do not count.

@@ -5,7 +5,8 @@
  * NetworkConnections are static and recompute on every call. CodeSignature first asks
  * WinVerifyTrust about an embedded signature. It falls back to a system catalog lookup only for
  * the result codes that mean no usable embedded signature. Every probe logs an exception at debug
- * level and reports a missing value instead.
+ * level and reports a missing value instead. The connection count is also missing, rather than
+ * short, when a TCP table that announced its size cannot be read.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -33,6 +34,24 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, SignatureState> _signatures = new(StringComparer.OrdinalIgnoreCase);
 
+    // TCP_TABLE_OWNER_PID_ALL returns every socket regardless of state, so
+    // listeners have to be filtered out row by row.
+    private const uint TCP_TABLE_OWNER_PID_ALL = 5;
+    private const uint MIB_TCP_STATE_LISTEN = 2;
+    private const uint NO_ERROR = 0;
+    private const uint ERROR_INSUFFICIENT_BUFFER = 122;
+
+    /// <summary>
+    /// How often one family's table is read before giving up on a table that keeps outgrowing
+    /// its buffer.
+    /// </summary>
+    private const int TCP_TABLE_ATTEMPTS = 5;
+    /// <summary>
+    /// Rows of slack added to every buffer, so that a few sockets opened between two calls do not
+    /// cost another attempt.
+    /// </summary>
+    private const int TCP_TABLE_SPARE_ROWS = 16;
+
     public string? CommandLine(RawProcess p)
     {
         // PIDs 0 to 4 and negative values return null without a query and without a cache entry.
@@ -99,17 +118,17 @@
     // Counts established or otherwise meaningful connections owned by pid
     // across both TCP address families. Listen-only sockets are excluded so
     // an RDP server sitting on port 3389 doesn't masquerade as chatty.
-    public static unsafe int? NetworkConnections(int pid)
+    // A family without a table is skipped, but a table that exists and
+    // cannot be read makes the whole count null: a partial total would
+    // look exactly like a complete one.
+    public static int? NetworkConnections(int pid)
     {
         try
         {
-            // Called once per address family. TCP_TABLE_OWNER_PID_ALL
-            // returns every socket regardless of state — listeners are
-            // filtered out below.
-            const uint TCP_TABLE_OWNER_PID_ALL = 5;
+            // Each address family has its own table and row layout. IPv4 rows are 24 bytes with
+            // state at offset 0 and owner PID at 20. IPv6 rows are 56 bytes with state at 48 and
+            // PID at 52.
             const uint AF_INET = 2, AF_INET6 = 23;
-            const uint ERROR_INSUFFICIENT_BUFFER = 122, NO_ERROR = 0;
-            const uint MIB_TCP_STATE_LISTEN = 2;
 
             int total = 0;
             bool anyOk = false;
@@ -117,41 +136,19 @@
             foreach (var family in new (uint Af, int RowSize, int PidOff, int StateOff)[]
                      { (AF_INET, 24, 20, 0), (AF_INET6, 56, 52, 48) })
             {
-                // The first call passes no buffer to learn the required size. A family whose call
-                // reports anything other than insufficient buffer is skipped.
-                int size = 0;
-                if (NativeMethods.GetExtendedTcpTable(IntPtr.Zero, ref size, false,
-                        (int)family.Af, (int)TCP_TABLE_OWNER_PID_ALL, 0) != ERROR_INSUFFICIENT_BUFFER)
-                    continue;
-                if (size <= 0) continue;
-
-                var buf = Marshal.AllocHGlobal(size);
-                try
-                {
-                    // If the table grew between the size query and this call, this call fails and
-                    // the family is skipped for this probe. A continue here still reaches the
-                    // finally, so the buffer is freed.
-                    if (NativeMethods.GetExtendedTcpTable(buf, ref size, false,
-                            (int)family.Af, (int)TCP_TABLE_OWNER_PID_ALL, 0) != NO_ERROR) continue;
-                    anyOk = true;
-                    // The table begins with a 4-byte row count followed by fixed-size rows. IPv4
-                    // rows are 24 bytes with state at offset 0 and owner PID at 20. IPv6 rows are
-                    // 56 bytes with state at 48 and PID at 52.
-                    uint count = *(uint*)buf;
-                    byte* first = (byte*)buf + 4;
-                    for (uint i = 0; i < count; i++)
-                    {
-                        byte* row = first + i * family.RowSize;
-                        if (*(uint*)(row + family.PidOff) != (uint)pid) continue;
-                        if (*(uint*)(row + family.StateOff) == MIB_TCP_STATE_LISTEN) continue;
-                        total++;
-                    }
-                }
-                finally { Marshal.FreeHGlobal(buf); }
-            }
-
-            // Null means neither family's table could be read. Zero means the tables were read but
-            // no non-listening socket belongs to pid.
+                var read = CountConnections(family, pid, out var connections);
+                if (read == TcpTableRead.Absent) continue;
+                if (read == TcpTableRead.Failed)
+                {
+                    Log.Debug($"TCP table for address family {family.Af} unreadable, no connection count for pid {pid}");
+                    return null;
+                }
+                anyOk = true;
+                total += connections;
+            }
+
+            // Null here means neither family offered a table. Zero means every offered table was
+            // read and no non-listening socket belongs to pid.
             return anyOk ? total : null;
         }
         catch (Exception ex)
@@ -159,6 +156,62 @@
             Log.Debug($"TCP table unavailable: {ex.Message}");
             return null;
         }
+    }
+
+    /// <summary>How reading one address family's TCP table ended.</summary>
+    private enum TcpTableRead
+    {
+        /// <summary>The size query did not announce a table, so there is nothing to count.</summary>
+        Absent,
+        /// <summary>A table was announced but could not be read.</summary>
+        Failed,
+        /// <summary>The table was read and its rows were counted.</summary>
+        Counted,
+    }
+
+    // Counts the non-listening sockets owned by pid in one family's table.
+    // The count is only meaningful when the result is Counted.
+    private static unsafe TcpTableRead CountConnections(
+        (uint Af, int RowSize, int PidOff, int StateOff) family, int pid, out int connections)
+    {
+        connections = 0;
+
+        // The first call passes no buffer to learn the required size.
+        int size = 0;
+        if (NativeMethods.GetExtendedTcpTable(IntPtr.Zero, ref size, false,
+                (int)family.Af, (int)TCP_TABLE_OWNER_PID_ALL, 0) != ERROR_INSUFFICIENT_BUFFER)
+            return TcpTableRead.Absent;
+        if (size <= 0) return TcpTableRead.Absent;
+
+        for (int attempt = 0; attempt < TCP_TABLE_ATTEMPTS; attempt++)
+        {
+            size += TCP_TABLE_SPARE_ROWS * family.RowSize;
+            var buf = Marshal.AllocHGlobal(size);
+            try
+            {
+                var status = NativeMethods.GetExtendedTcpTable(buf, ref size, false,
+                    (int)family.Af, (int)TCP_TABLE_OWNER_PID_ALL, 0);
+                // The table outgrew the buffer. The call has stored the size it needs now, and
+                // the next attempt starts from that.
+                if (status == ERROR_INSUFFICIENT_BUFFER) continue;
+                if (status != NO_ERROR) return TcpTableRead.Failed;
+
+                // The table begins with a 4-byte row count followed by fixed-size rows.
+                uint count = *(uint*)buf;
+                byte* first = (byte*)buf + 4;
+                for (uint i = 0; i < count; i++)
+                {
+                    byte* row = first + i * family.RowSize;
+                    if (*(uint*)(row + family.PidOff) != (uint)pid) continue;
+                    if (*(uint*)(row + family.StateOff) == MIB_TCP_STATE_LISTEN) continue;
+                    connections++;
+                }
+                return TcpTableRead.Counted;
+            }
+            finally { Marshal.FreeHGlobal(buf); }
+        }
+
+        return TcpTableRead.Failed;
     }
 
     public SignatureState Signature(string path)
